An account's opening debit and credit balances can only be read and set as text. Anyone who wants to total accounts, or to know whether one opens in debit or in credit, has to parse the strings and choose a culture, which is easy to get wrong. Let callers read each opening balance as a decimal amount, and read and set the net opening balance, positive for debit and negative for credit. Blank text counts as zero. Text that is not a valid amount must raise an error naming the account. The existing text properties, and what bound lists show, stay as they are.

The account keeps its two opening balances in OpeningDebitBalance and OpeningCreditBalance, both private strings. SaldoDeDébitosInicial and SaldoDeCréditosInicial hand those strings out and take them back untouched. That suits carrying a file's content around, but it leaves the class with no notion of an amount. The constructor comment says that balances start as "0" so that an account with no opening balance reads as zero, yet "reads as zero" today only means that somebody gets the text "0".

The cost falls on whoever wants arithmetic. An opening position is the debit minus the credit, and to get it a caller must convert two strings, decide what a blank means and pick a culture. The culture is the trap. A balance such as "1234.50" uses a dot, and a plain parse follows the culture of the machine. Where the comma is the decimal separator and the dot groups thousands, that text can come out as 123450 with no error at all. The class that owns the text is the right place to settle this once.

I leave the two string properties alone. Changing their type to decimal would look tidier, but it would break any code that assigns or shows text, and it would lose the exact spelling of the value as it was read. Amounts therefore come in beside the text, not in place of it.

I make them methods and not properties. The comment above ToString mentions lists bound to this object, and data binding works from public properties, so a new property could turn up as an extra column in a grid. A method cannot. It also fits better with something that can fail: a getter that throws while a grid is painting is unpleasant, whereas a method called ObterSaldoInicial makes it plain that work is being done.

I also add no instance field. The account is probably filled from the source by matching field names, which would explain why the private fields carry names like OpeningDebitBalance while everything public is in Portuguese. A cached decimal could be mistaken for something to fill, and it would go stale whenever the text changed. Converting on each call is cheap and always agrees with the current string.

Conversion goes through one private helper, ConverterSaldo, shared by the debit and credit reads so that the two sides cannot drift apart. It uses the invariant culture and accepts a leading sign, a decimal point and surrounding white space. I deliberately leave out group separators. With them allowed, the invariant culture would take the comma in "1234,50" as a thousands mark and return 123450, which is exactly the silent error I want to prevent. Without them that text is rejected.

Rejected text needs a clear outcome. Returning zero would hide a broken balance inside a total, so the helper throws a FormatException whose message gives the side, the account code and the offending text. With account "11" and a debit of "1234,50", the message says that the opening debit balance of account 11 is not valid and shows the value. Blank or null text is different: it means nothing was given, and the constructor comment already treats a missing balance as zero, so I follow that reading.

Take an account whose debit text is "1500.00" and whose credit text is "200.00". Today a caller gets those two strings and nothing more. With the change the debit reads as 1500.00, the credit as 200.00 and ObterSaldoInicial returns 1300.00. If the debit is "0" and the credit is "75.25", the net is -75.25, so the sign alone tells that the account opens in credit. A fresh account gives 0 on every one of these reads.

Writing needs the same care as reading. If callers could only read amounts, they would still have to format a decimal themselves to store one, and on a comma culture 1234.50 would become "1234,50", which the new read then refuses. DefinirSaldoInicial takes the net amount and writes it with the invariant culture. Passing 1234.50 leaves "1234.50" in the debit and "0" in the credit; passing -75.25 leaves "0" in the debit and "75.25" in the credit, with no minus sign in the text.

It resets both sides to "0" before filling one. Otherwise an old credit of "200.00" would survive a new net of 1300 and the next read would return 1100. The consequence is that setting a net balance discards the previous split: an account that had 1500.00 and 200.00 ends up with 1300.00 and "0" once its own net is written back. The net is preserved but the two figures are not, and a caller who cares about both should keep using the string properties. Zero leaves "0" on both sides, the same text that a new account starts with.

One point still has to be checked. MasterFiles builds accounts both from items of the source and from rows of a data table. If a row holds a numeric column and its text is produced with the machine's culture, the balance could arrive with a comma, and the new methods would throw for it. I prefer that to guessing, because a lone comma may mean decimals or thousands, and the error shows the value that needs attention. Loading itself is not affected, since nothing converts until an amount is asked for.

The rest is documentation. The remarks on the two fields state which format the text is expected to have, the class summary mentions that balances are available in both forms, and the constructor comment now says that zero holds for the text and for the amount. The file needs System for FormatException and System.Globalization for the number styles and the culture.

Tests should pin down the dot reading under a culture that uses the comma, since that is where a naive version fails. They should also cover blank and null text giving zero, "1234,50" throwing with the account code in the message, the net with both sides filled, and the setter for positive, negative and zero amounts, including that an earlier value on the other side is cleared. A last check is that reading an amount leaves SaldoDeDébitosInicial and SaldoDeCréditosInicial exactly as they were.

@@ -1,12 +1,16 @@
+using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using Belsavo;
 
 namespace SAFT_PT.v1_00
 {
     /// <summary>
-    /// Conta do Plano de Contas
+    /// Conta do Plano de Contas.
+    /// Os saldos iniciais são guardados em texto e podem também ser lidos e definidos
+    /// em valor numérico.
     /// </summary>
     public class POC
     {
@@ -37,11 +41,13 @@
         /// <summary>
         /// Saldo inicial a débito da conta
         /// </summary>
+        /// <remarks>Texto com ponto decimal e sem separador de milhares</remarks>
         private string OpeningDebitBalance;
 
         /// <summary>
         /// Saldo inicial a crédito da conta
         /// </summary>
+        /// <remarks>Texto com ponto decimal e sem separador de milhares</remarks>
         private string OpeningCreditBalance;
 
         /// <summary>
@@ -51,7 +57,7 @@
         public POC(SAFT_PT saft)
         {
             // Balances start as the string "0" so an account with no opening balance in the source
-            // still reads as zero.
+            // still reads as zero, both as text and as an amount.
             this.saft = saft;
             ID = 0;
             AccountID = "";
@@ -119,6 +125,16 @@
         }
 
         /// <summary>
+        /// Saldo inicial a débito da conta, em valor numérico
+        /// </summary>
+        /// <returns>O valor do saldo, ou zero se o texto estiver vazio</returns>
+        /// <exception cref="FormatException">O texto do saldo não é um valor válido</exception>
+        public decimal ObterSaldoDeDébitosInicial()
+        {
+            return ConverterSaldo(OpeningDebitBalance, "débito");
+        }
+
+        /// <summary>
         /// Saldo inicial a crédito da conta
         /// </summary>
         public string SaldoDeCréditosInicial
@@ -128,6 +144,62 @@
         }
 
         /// <summary>
+        /// Saldo inicial a crédito da conta, em valor numérico
+        /// </summary>
+        /// <returns>O valor do saldo, ou zero se o texto estiver vazio</returns>
+        /// <exception cref="FormatException">O texto do saldo não é um valor válido</exception>
+        public decimal ObterSaldoDeCréditosInicial()
+        {
+            return ConverterSaldo(OpeningCreditBalance, "crédito");
+        }
+
+        /// <summary>
+        /// Saldo inicial da conta: o débito menos o crédito
+        /// </summary>
+        /// <returns>Valor positivo se o saldo for devedor, negativo se for credor</returns>
+        /// <exception cref="FormatException">O texto de um dos saldos não é um valor válido</exception>
+        public decimal ObterSaldoInicial()
+        {
+            return ObterSaldoDeDébitosInicial() - ObterSaldoDeCréditosInicial();
+        }
+
+        /// <summary>
+        /// Define os saldos iniciais da conta a partir do débito menos o crédito
+        /// </summary>
+        /// <param name="saldo">Valor positivo se o saldo for devedor, negativo se for credor</param>
+        public void DefinirSaldoInicial(decimal saldo)
+        {
+            // Only one side holds the amount; the other goes back to "0" so that no earlier value
+            // is netted against it.
+            OpeningDebitBalance = "0";
+            OpeningCreditBalance = "0";
+            if (saldo > 0)
+                OpeningDebitBalance = saldo.ToString(CultureInfo.InvariantCulture);
+            else if (saldo < 0)
+                OpeningCreditBalance = (-saldo).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converte o texto de um saldo inicial para valor numérico
+        /// </summary>
+        /// <param name="texto">Texto do saldo</param>
+        /// <param name="lado">Lado do saldo, usado na mensagem de erro</param>
+        private decimal ConverterSaldo(string texto, string lado)
+        {
+            if (texto == null || texto.Trim().Length == 0)
+                return 0;
+
+            // Group separators are left out on purpose: "1234,50" has to fail instead of being
+            // read as 123450.
+            NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal valor;
+            if (!decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out valor))
+                throw new FormatException("Saldo inicial a " + lado + " da conta " + AccountID + " não é válido. Valor = " + texto);
+            return valor;
+        }
+
+        /// <summary>
         /// Shows the account code, for example in lists bound to this object.
         /// </summary>
         public override string ToString()
